The "bp" sound only plays the first time each of its twenty flag combinations appears, and nothing but starting the component clears that memory. If the nine Outcheck flags are cleared back to all zero for a new round while this component keeps running, every combination from the earlier round stays silent. The second round of play gets no placement sounds at all. An empty board should count as a fresh start: once all nine flags are 0 again, each combination should be able to sound once more. The comments should describe the new behaviour.

Update checks the nine static flags against twenty exact combinations. Each combination has its own bpfl marker. A block plays the clip only while its marker is 0 and then sets the marker to 1. The only code that puts a marker back to 0 is Start, which clears all twenty with one chained assignment before it looks up the AudioSource. So "the first time each combination appears" means the first time since this component started, not the first time in the current round.

That gap matters because the flags are static fields on the Outcheck classes, and the component is attached to more than one level (the L3 level and the Ch level both list it). A new round probably reaches this component by resetting the flags to 0 rather than by destroying and re-creating it. In that case Start does not run again. Every marker reached in the first round is still 1, and the second round plays through the same combinations in silence. The field comment even states plainly that only Start returns the markers to 0, so the code is doing what it says, but what it says is the wrong notion of "first time".

The natural signal for "a new round" is already in the data. The all-zero state matches none of the twenty blocks. The last block's comment points this out: no sound plays before a flag is set. That state is exactly the empty board. So I want a frame on which all nine flags read 0 to clear every marker. Any combination reached after that then sounds once again.

To avoid writing the twenty-variable chained assignment twice, I move it out of Start into a small private method. Start calls that method, and a new check at the end of Update calls it when all nine flags equal 0. Start keeps its existing behaviour and its comment stays true. The reset check uses the same exact-equality style as the other blocks, so a flag holding 2 or any other stray value does not count as empty and does not clear anything. That matches the existing rule that such values match nothing.

I considered clearing only the marker of the state being left, or clearing markers whenever the flags drop from a fuller state to an emptier one. Either approach would change the per-combination rule the comments carefully describe. For example, the bpfl18 comment explains that clearing GF3 from bpfl19's state plays again only because it lands on a different marker. An all-or-nothing reset on the empty board leaves all of that intact within a round. It also adds exactly one new rule.

Placement in Update does not matter for correctness. The all-zero state satisfies none of the twenty conditions, because every one of them has at least one flag compared with 1. So on a frame where the reset fires, no block plays, and no block runs after a reset in the same frame. I put the check after the last block, next to the comment about the all-zero state, where a reader looking for that state will find it. The new check plays nothing itself, so the statement that no sound plays before a flag is set stays correct.

Here is an example. Round one ends with all nine flags at 1, which matches no block. The flags then drop to all 0, and GFB2 is set alone, the bpfl1 combination. Under the present lines, bpfl1 has been 1 since round one, so the block matches but stays silent. Under the new lines, the all-zero frame sets bpfl1 back to 0. The next frame then plays the clip, logs "playing bp" and sets bpfl1 to 1, just as in the first round.

There are edge cases. If the flags jump from a non-empty state straight to another non-empty state without ever spending a frame at all zero, no reset happens. Only an actual empty board counts. There is also a deliberate behaviour change within a round: if the player's only set flag is cleared so the board is momentarily empty, all markers re-arm, and setting that flag again sounds again. I accept that, because an empty board is indistinguishable from a fresh round using these nine flags alone. Running the reset on every frame while the board stays empty is harmless; it just writes zeros. The first frames of a level with all flags at 0 are unaffected, since the markers are already 0 there.

Besides the new method and the new check, the header and the marker field's summary claim or imply that only Start clears the markers, and the Update summary says nothing about clearing them. I rewrite them to say that an all-zero frame also does this. The first block's example comment still holds inside a round: the same state keeps matching but stays silent.

A test should set the flags to the bpfl1 combination and run Update; the clip should play once. It should then run Update with all nine flags at 0, set the bpfl1 combination again and expect a second play. A companion case should move from the bpfl1 combination to the bpfl3 combination and back, without passing through all zero, and expect the return to bpfl1 to stay silent. A third case should hold one flag at 2 with the rest at 0 and confirm that nothing is cleared.

@@ -1,18 +1,19 @@
 /*
  * Plays the attached AudioSource the first time each of twenty combinations of nine static 0/1
- * flags from the Outcheck classes appears. Every Update compares the flags with each combination
- * by exact equality. A matching block plays only while its own bpfl marker is 0, then sets it to
- * 1, so returning to a state stays silent. The twenty are the non-empty states where a GF2, GFG2
- * or GFG3 flag is set only with GF1, GFB2 and GFB3 all 1, and a GF3, GFY2 or GFY3 flag only with
- * the other six all 1, short of all nine set.
+ * flags from the Outcheck classes appears in a round. Every Update compares the flags with each
+ * combination by exact equality. A matching block plays only while its own bpfl marker is 0, then
+ * sets it to 1, so returning to a state stays silent until all nine flags are back to 0; that
+ * empty state starts a new round and clears every marker, so the next round sounds again. The
+ * twenty are the non-empty states where a GF2, GFG2 or GFG3 flag is set only with GF1, GFB2 and
+ * GFB3 all 1, and a GF3, GFY2 or GFY3 flag only with the other six all 1, short of all nine set.
  */
 using UnityEngine;
 
 public class BpsoundL34 : MonoBehaviour {
 
     /// <summary>
-    /// One marker per combination, 0 until its block first matches and 1 afterwards; only Start
-    /// returns them to 0.
+    /// One marker per combination, 0 until its block first matches and 1 afterwards; Start and a
+    /// frame with all nine flags at 0 return them to 0.
     /// </summary>
     int bpfl1, bpfl2, bpfl3, bpfl4, bpfl5, bpfl6, bpfl7, bpfl8, bpfl9, bpfl10, bpfl11, bpfl12, bpfl13, bpfl14, bpfl15, bpfl16, bpfl17, bpfl18, bpfl19, bpfl20;
     /// <summary>
@@ -23,12 +24,20 @@
     void Start() {
         // Clearing the markers lets every combination sound once again each time this component
         // starts.
-        bpfl1 = bpfl2 = bpfl3 = bpfl4 = bpfl5 = bpfl6 = bpfl7 = bpfl8 = bpfl9 = bpfl10 = bpfl11 = bpfl12 = bpfl13 = bpfl14 = bpfl15 = bpfl16 = bpfl17 = bpfl18 = bpfl19 = bpfl20 = 0;
+        ClearMarkers();
         asbp1 = GetComponent<AudioSource>();
 	}
 	/// <summary>
+	/// Returns every bpfl marker to 0 so each combination can sound once more; used by Start and by
+	/// Update when all nine flags are back to 0.
+	/// </summary>
+	void ClearMarkers() {
+        bpfl1 = bpfl2 = bpfl3 = bpfl4 = bpfl5 = bpfl6 = bpfl7 = bpfl8 = bpfl9 = bpfl10 = bpfl11 = bpfl12 = bpfl13 = bpfl14 = bpfl15 = bpfl16 = bpfl17 = bpfl18 = bpfl19 = bpfl20 = 0;
+	}
+	/// <summary>
 	/// The twenty conditions name distinct combinations, so at most one block matches in a frame; a
-	/// flag holding anything but 0 or 1 matches none.
+	/// flag holding anything but 0 or 1 matches none. The all-zero state matches no block and instead
+	/// clears every marker, starting a new round.
 	/// </summary>
 	void Update () {
         //F
@@ -266,6 +275,14 @@
             }
             bpfl2 = 1;
         }
+        // All nine flags back to 0 means the board is empty again, most likely for a new round
+        // while this component keeps running. Clearing the markers lets that round's combinations
+        // sound once each, as the first round's did; this state itself plays nothing, and a flag
+        // holding anything but 0 keeps the markers as they are.
+        if (Outcheck.GF1 == 0 && Outcheck2.GF2 == 0 && Outcheck3.GF3 == 0 && OutcheckY2.GFY2 == 0 && OutcheckG2.GFG2 == 0 && OutcheckB2.GFB2 == 0 && OutcheckY3.GFY3 == 0 && OutcheckG3.GFG3 == 0 && OutcheckB3.GFB3 == 0)
+        {
+            ClearMarkers();
+        }
 
 
 
